Filling a tile definition from code is wasteful. Every add to Mappings, and every set of ItemStyle or LayoutStrategy, immediately re-runs the derived setup, and the two properties also notify listeners each time, so a definition being built up is repeatedly configured in half-finished states. Let callers group such changes between BeginUpdate and EndUpdate, which may be nested. When the outermost group closes, each kind of setup that was touched should run once against the final values, with one notification per changed property. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never opens a group must behave as it does today.

The definition reacts to three sources of change, and each reacts at once. OnMappingsCollectionChanged calls ConfigureMappings for any collection event. The ItemStyle callback makes sure there is a StyleMapping, stores the style in it, calls ConfigureStyleMapping and raises PropertyChanged. The LayoutStrategy callback calls ConfigureLayoutStrategy and raises PropertyChanged. None of them has any notion that the caller might be in the middle of a larger change.

That is fine for a single assignment, but not for building a definition up in code. If a caller adds three mappings one after another, ConfigureMappings runs three times, and the first two runs see one and two mappings, which is not what the caller meant to configure. If the caller then sets ItemStyle to style A and straight after to style B, ConfigureStyleMapping runs twice and listeners hear about ItemStyle twice. Only the last run in each case does useful work.

I want a grouping pair, BeginUpdate and EndUpdate. With the same calls inside one group, the three adds lead to one ConfigureMappings run that sees all three mappings. The two style assignments lead to one ConfigureStyleMapping run with StyleMapping.ItemStyle equal to style B, followed by one PropertyChanged for ItemStyle. The dependency properties themselves still change immediately, so reading ItemStyle inside the group gives the newest value; only the reaction waits.

The framework's ISupportInitialize interface is the obvious alternative, and I decide against it. XAML loaders recognise that interface and call it on their own, so definitions declared in markup would silently start deferring their setup. That changes when existing code sees its notifications, without anyone asking for it. Plain methods that have to be called explicitly leave every present user where they are.

I also consider gating inside the three Configure methods, but they are the wrong place. They are virtual, both PivotMapGroupDefinitionBase and TreeMapTypeDefinitionBase override all three, and an override need not go through any check I put in the base body. The points where changes arrive are the right place, because the decision to call the virtual methods is made there. This also means OnMappingsCollectionChanged itself is still invoked for every collection event, so a derived type that overrides it keeps receiving each one.

For state I need a depth counter and one flag per kind of change. A plain boolean instead of the counter would break nesting: a helper that opens and closes its own group inside a bigger one would end the outer group too early. With updateLevel, an outer BeginUpdate takes it to 1, an inner one to 2, the inner EndUpdate back to 1 and returns, and only the outer EndUpdate reaches 0 and processes what is pending. Separate flags matter because a group that only touched the layout strategy has no reason to rebuild the mappings.

The reactions have to be callable from two places now, the property callbacks and EndUpdate, so I move the working part of each callback into ApplyItemStyle and ApplyLayoutStrategy. The one thing the style code takes from the event arguments is the new value. At the end of a group there are no such arguments, so ApplyItemStyle reads definitionBase.ItemStyle instead. Inside a property changed callback the property already returns the new value, so the ungrouped path stores the same style as before. The order within each step stays put as well: the style is stored, then setup runs, then listeners are told.

At the end of a group I process mappings first, then the item style, then the layout strategy. It is a fixed order rather than the order in which the caller made the changes, which I think is acceptable because every step works from final values. Whether an override of ConfigureStyleMapping or ConfigureLayoutStrategy depends on mappings still has to be checked, but running mappings first is the safer arrangement if one does.

Each flag is cleared just before its step, and the counter is already 0 by then. If a setup method or a listener changes something during that phase, the change is handled immediately, as any ungrouped change is. If a listener opens and closes a small group of its own, that inner EndUpdate picks up whatever is still pending and the outer one finds those flags cleared, so nothing is lost. If ConfigureMappings throws, a pending style or layout step stays flagged until the next outermost EndUpdate; I prefer that to hiding the exception.

An EndUpdate with no open group is a caller's mistake. Letting the counter go to -1 would be nasty, since the next BeginUpdate would only bring it back to 0 and its group would silently not defer anything. Throwing InvalidOperationException at the faulty call is clearer, and it needs the System namespace. The constructor comment that says every later change calls ConfigureMappings also stops being true, so it should name OnMappingsCollectionChanged, the handler that really is called each time.

There are limits worth stating. A style set to A and then back to its starting value inside a group still counts as a change, so it gives one setup run and one notification; comparing old and new values would be extra machinery for little gain. TreeMapTypeDefinitionBase raises PropertyChanged for its select descriptors by itself, and PivotMapGroupDefinitionBase calls the Configure methods directly in places. Those calls do not pass through the gated points and so keep running immediately, even inside a group.

Tests should use a small derived definition that counts Configure calls and records PropertyChanged names. They should pin down that three adds give three runs ungrouped and one run grouped, that two styles in a group leave the second in StyleMapping with one notification, and that nothing runs until the outermost EndUpdate. An empty group should cause no setup and no notification, a group touching only LayoutStrategy should run only that setup, and a stray EndUpdate should throw while a following BeginUpdate still defers properly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -50,13 +51,18 @@
         internal const string ItemStylePropertyName = "ItemStyle";
         internal const string LayoutStrategyPropertyName = "LayoutStrategy";
 
+        private int updateLevel;
+        private bool isMappingsChangePending;
+        private bool isItemStyleChangePending;
+        private bool isLayoutStrategyChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefinitionBase" /> class.
         /// </summary>
         internal DefinitionBase()
         {
             // The collection is hooked before it is stored, so every later change calls
-            // ConfigureMappings.
+            // OnMappingsCollectionChanged.
             ObjectMappingCollection mappingsCollection = new ObjectMappingCollection();
             mappingsCollection.CollectionChanged += this.OnMappingsCollectionChanged;
             this.SetValue(MappingsPropertyKey, mappingsCollection);
@@ -100,6 +106,49 @@
         internal StyleMapping StyleMapping { get; set; }
 
         /// <summary>
+        /// Defers the handling of mapping, item style and layout strategy changes until the matching <see cref="EndUpdate" /> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate" /> call. The outermost call handles each kind of deferred change once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate must be preceded by a matching BeginUpdate call.");
+            }
+
+            this.updateLevel--;
+            if (this.updateLevel > 0)
+            {
+                return;
+            }
+
+            if (this.isMappingsChangePending)
+            {
+                this.isMappingsChangePending = false;
+                this.ConfigureMappings();
+            }
+
+            if (this.isItemStyleChangePending)
+            {
+                this.isItemStyleChangePending = false;
+                ApplyItemStyle(this);
+            }
+
+            if (this.isLayoutStrategyChangePending)
+            {
+                this.isLayoutStrategyChangePending = false;
+                ApplyLayoutStrategy(this);
+            }
+        }
+
+        /// <summary>
         /// When overridden in derived class, allows inheritors to setup the mappings or to update the settings
         /// of the existing mappings in case of changes.
         /// </summary>
@@ -138,7 +187,13 @@
         /// </summary>
         protected virtual void OnMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset of the mappings re-runs the derived setup.
+            if (this.updateLevel > 0)
+            {
+                this.isMappingsChangePending = true;
+                return;
+            }
+
+            // Outside an update, any add, remove or reset of the mappings re-runs the derived setup.
             this.ConfigureMappings();
         }
 
@@ -148,9 +203,18 @@
         /// </summary>
         private static void OnItemStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Style newItemStyle = e.NewValue as Style;
             var definitionBase = sender as DefinitionBase;
-
+            if (definitionBase.updateLevel > 0)
+            {
+                definitionBase.isItemStyleChangePending = true;
+                return;
+            }
+
+            ApplyItemStyle(definitionBase);
+        }
+
+        private static void ApplyItemStyle(DefinitionBase definitionBase)
+        {
             // The style mapping is created lazily on the first style change and then reused, so
             // derived setup sees the same instance.
             if (definitionBase.StyleMapping == null)
@@ -160,7 +224,7 @@
 
             // The style is stored before ConfigureStyleMapping runs, and listeners are notified
             // only after setup is done.
-            definitionBase.StyleMapping.ItemStyle = newItemStyle;
+            definitionBase.StyleMapping.ItemStyle = definitionBase.ItemStyle;
             definitionBase.ConfigureStyleMapping();
             definitionBase.OnPropertyChanged(new PropertyChangedEventArgs(ItemStylePropertyName));
         }
@@ -168,6 +232,17 @@
         private static void OnLayoutStrategyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var definitionBase = sender as DefinitionBase;
+            if (definitionBase.updateLevel > 0)
+            {
+                definitionBase.isLayoutStrategyChangePending = true;
+                return;
+            }
+
+            ApplyLayoutStrategy(definitionBase);
+        }
+
+        private static void ApplyLayoutStrategy(DefinitionBase definitionBase)
+        {
             // Derived setup runs before listeners are told of the change.
             definitionBase.ConfigureLayoutStrategy();
             definitionBase.OnPropertyChanged(new PropertyChangedEventArgs(LayoutStrategyPropertyName));
